The end of a round is inferred from whether the message label happens to be showing, and that breaks in several ways. Two "Time Reduced" messages close together can make the round end twice, ragdolling the goat again and submitting the score twice. A carrot or penalty after time is up restarts or moves the clock. The end can be held back until the message hides, and the controls stay live after "Time is up". The round should end exactly once, at the first frame past zero. From then on the clock, the time changes and the goat's controls should stay still, and the end message should stay up.

Today the round has no state of its own. UpdateTime takes deltaTime off the clock each frame. Once the value drops below zero, it decides whether the round still needs ending by looking at msgLabel. If the label is inactive, it shows "Time is up, Please Restart", calls CreateRagdoll and, when a Controller exists, calls CalculateAndSubmitScore. If the label is active, it assumes all of that has already happened. That would be safe only if nothing else used msgLabel, but IncreaseTime and DecreaseTime use the same label for "Time Extended" and "Time Reduced" and start a HideMsgLabel coroutine that turns it off a second later.

That shared use causes three distinct faults. The first is a delay. DecreaseTime clamps the clock at zero and shows "Time Reduced". The next UpdateTime takes the clock below zero, finds the label active, and does nothing. The round only ends once HideMsgLabel has turned the label off, up to a second later, and the player keeps full control in that gap.

The second fault is a double ending. Say the clock reads 15 and DecreaseTime runs: it becomes 5, "Time Reduced" shows, and a hide is due one second later. Half a second after that, DecreaseTime runs again: 4.5 minus 10 clamps to 0, the label is switched off and on, and a second hide is due 1.5 seconds after the first call. The first hide turns the label off. The next frame sees a negative clock and an inactive label, so it shows "Time is up", ragdolls the goat and submits the score. Then the second hide fires and turns "Time is up" off. The frame after that passes the same test again, so the goat gets CreateRagdoll a second time, SetScore runs again and, on iPhone, the leaderboard gets the score a second time.

The third fault is a late time change. If IncreaseTime runs after the round has ended, for example at a clock of -0.01, the clock becomes 29.99. "Time Extended" replaces the end message, the label hides a second later, and UpdateTime starts showing 00:29 again while the goat lies as a ragdoll. When that clock runs out, the whole ending happens a second time. DecreaseTime after the end clamps the clock back to 0, and its hide then opens the same door.

The root cause is that "has the round ended" lives in a UI label that other code toggles. I want a plain bool, roundOver, owned by this class. I considered keeping the label test and only guarding the hide coroutines, but the delay and the late time changes would remain. I also considered an enum with a loading phase. The loading phase is already tracked by loadingLabel, though, and several input checks read that label directly, so moving it into a state would only touch code that works. A single flag set once is enough for what is broken.

The ending moves into its own method, EndRound, which UpdateTime calls whenever the clock has gone negative. The method returns at once if roundOver is already set. Otherwise it sets the flag before doing anything else, cancels any pending hide, and then shows the message, calls CreateRagdoll and submits the score exactly as UpdateTime does now. The message text and the order of the ragdoll and the submission stay the same, and so does the Controller check. The old `else if (time <= 0)` becomes a plain else, because after the `time >= 0` branch the clock can only be negative there.

Cancelling the hide needs a handle on the coroutine. The file already starts RemoveExplosion by name so that PlayExplosion can stop it with StopCoroutine("RemoveExplosion"), so I use the same pattern for HideMsgLabel. Unity only stops by name a coroutine that was started by name, so every start of HideMsgLabel has to use the string form. I put the shared showing logic of IncreaseTime and DecreaseTime into one helper, ShowTimedMessage. It stops any pending hide, sets the text, switches the label off and on as today, and starts a fresh hide. As a side effect, two messages in quick succession now each get a full second, instead of the first hide cutting the second message short. HideMsgLabel also leaves the label alone once roundOver is set, so the end message cannot be taken down even by a hide that is somehow still running.

IncreaseTime and DecreaseTime return straight away once the round is over, so they play no sound and show no message. The clock then stays negative, UpdateScore keeps dropping points through its existing `time <= 0` test, and the end message stays put. Before the end, both methods behave as now: 30 seconds added or 10 taken with the clamp, the same texts and the same sound. The comment on the clamp stays true, because the next UpdateTime still takes the clock below zero and ends the round, now without waiting for any label.

For controls, Update returns at the top once roundOver is set, so the arrow keys, B and UpdateTime all stop. The comment about B skipping the goat-state, camera and loading checks stays accurate. On_ButtonDown and ApplyWalkOrRunAnimation each get the flag as their first check, which covers jump, bomb, attack, walk and run from the on-screen controls. The comment listing the order of checks in On_ButtonDown has to name it. On_JoystickMoveEnd no longer calls BecomeIdle after the end, so releasing the stick cannot pull the ragdolled goat into its idle state. It still clears isUsingControls, which other code reads while deciding on touch handling. Because Update and On_ButtonDown are the only callers of PlaceBomb, I leave PlaceBomb itself, and its dynamite checks, alone.

Start sets roundOver to false next to the other per-round fields. The header comment and the summary on time need updating, since the clock now stops for good at the end of the round rather than merely ceasing to redraw.

Some things stay out of scope. PlayExplosion is public and other scripts call it, so a bomb that is already ticking when time runs out still explodes as it does now. Another script calls CalculateAndSubmitScore directly, probably when the player leaves the round. That path has its own timing and gets the same submission as before, so I leave it untouched. Points still go through UpdateScore's time test, which after the end gives the same answer as the flag would.

For the two examples: after the double "Time Reduced" sequence above, the second call cancels the first hide. The next frame takes the clock below zero and EndRound runs at once, stopping the remaining hide. "Time is up" stays up, and CreateRagdoll and the submission each happen once. After the late carrot, IncreaseTime finds roundOver set and returns, so the clock stays at -0.01 and nothing changes on screen.

A test should drive the clock past zero with a "Time Reduced" message still showing and check that "Time is up" appears on that same frame. It should also check that two DecreaseTime calls close together give exactly one CreateRagdoll. After the end, IncreaseTime and DecreaseTime should leave the clock and the message text unchanged, and a bomb button press or B key should place nothing. The existing checks on countingLabel and the explosion effect happen during a running round, so they should hold unchanged.

@@ -2,7 +2,9 @@
  * Runs one timed round of the goat game. Start sets the clock and the dynamite allowance, giving a
  * longer clock and no cap when unlimited dynamite is bought or the pro flag is set. Update passes
  * keyboard input to the goat and counts the clock down once the loading label is hidden, while the
- * joystick and button callbacks drive walking, running, jumping, attacking and bombs. Other
+ * joystick and button callbacks drive walking, running, jumping, attacking and bombs. The first
+ * frame the clock goes below zero ends the round once through EndRound; after that the clock, the
+ * time changes and the goat's controls are left alone and the end message stays up. Other
  * scripts reach the first instance through SharedController to add score, change time or play
  * explosions. canPlaceBomb allows one bomb at a time: PlaceBomb clears it, and the spawned bomb
  * sets it again through TogglePlaceBomb before destroying itself.
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Seconds left in the round, lowered every frame by UpdateTime and changed by IncreaseTime and
-    /// DecreaseTime.
+    /// DecreaseTime, until the round is over; after that it no longer changes.
     /// </summary>
     float time;
     int score;
@@ -45,6 +47,11 @@
     /// True while no bomb is ticking; PlaceBomb clears it and TogglePlaceBomb sets it back.
     /// </summary>
     bool canPlaceBomb;
+    /// <summary>
+    /// Set by EndRound the first frame the clock is below zero and never cleared during the round.
+    /// It, rather than whatever msgLabel is showing, decides whether the round has ended.
+    /// </summary>
+    bool roundOver;
 
     [HideInInspector]
     public bool createNewTrain = false;
@@ -58,6 +65,7 @@
     void Start()
     {
         createNewTrain = false;
+        roundOver = false;
         isUsingControls = false;
         canPlaceBomb = true;
         time = 90.0f;
@@ -112,6 +120,10 @@
 
     void Update()
     {
+        // Once the round is over the keys and the clock are both left alone.
+        if (roundOver)
+            return;
+
 		// Arrow keys do nothing while the goat is exploding, so input cannot break into that
 		// state.
 		if(Input.GetKeyDown(KeyCode.UpArrow) && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding
@@ -163,38 +175,57 @@
 
     public void IncreaseTime()
     {
+        // A carrot picked up after the round is over no longer restarts the clock.
+        if (roundOver)
+            return;
+
         time += 30.0f;
 
-        msgLabel.text = "Time Extended";
+        ShowTimedMessage("Time Extended");
+        SoundManager.SharedController().PlayTimeIncrementSound();
+    }
+
+    public void DecreaseTime()
+    {
+        // After the round is over the clock stays where it ended.
+        if (roundOver)
+            return;
+
+        time -= 10.0f;
+
+        // The value is clamped at zero, so the next UpdateTime takes it below zero and ends the
+        // round.
+        if (time < 0)
+            time = 0;
+
+        ShowTimedMessage("Time Reduced");
+        SoundManager.SharedController().PlayTimeIncrementSound();
+    }
+
+    /// <summary>
+    /// Shows text in msgLabel for one second. A hide still pending from an earlier message is
+    /// stopped first, so each message gets its own full second.
+    /// </summary>
+    void ShowTimedMessage(string text)
+    {
+        // HideMsgLabel is started by name so that it can be stopped by name here and in EndRound.
+        StopCoroutine("HideMsgLabel");
+
+        msgLabel.text = text;
         // The label is turned off and then on, so it goes through enabling again even if it was
         // already showing.
         msgLabel.gameObject.SetActive(false);
         msgLabel.gameObject.SetActive(true);
-        StartCoroutine(HideMsgLabel());
-        SoundManager.SharedController().PlayTimeIncrementSound();
-    }
-
-    public void DecreaseTime()
-    {
-        time -= 10.0f;
-
-        // The value is clamped at zero, so the next UpdateTime takes it below zero and ends the
-        // round.
-        if (time < 0)
-            time = 0;
-
-        msgLabel.text = "Time Reduced";
-        msgLabel.gameObject.SetActive(false);
-        msgLabel.gameObject.SetActive(true);
-        StartCoroutine(HideMsgLabel());
-        SoundManager.SharedController().PlayTimeIncrementSound();
+        StartCoroutine("HideMsgLabel");
     }
 
     IEnumerator HideMsgLabel()
     {
         yield return new WaitForSeconds(1.0f);
 
-        msgLabel.gameObject.SetActive(false);
+        // The end-of-round message stays up for good.
+        if (!roundOver)
+            msgLabel.gameObject.SetActive(false);
     }
 
     IEnumerator RemoveLoadingLabel()
@@ -240,22 +271,36 @@
             int seconds = (int)time % 60;
             timeLabel.text = "Time: " + minutes.ToString("00") + ":" + seconds.ToString("00");
         }
-        else if (time <= 0)
-        {
-            // An active msgLabel is what keeps this from running twice. The first frame past zero
-            // shows the message, ragdolls the goat and submits the score; later frames find the
-            // label active and skip all of it.
-            if (!msgLabel.gameObject.activeSelf)
-            {
-                msgLabel.text = "Time is up, Please Restart";
-                msgLabel.gameObject.SetActive(true);
-                GoatController.SharedController().CreateRagdoll();
-				
-				if (Controller.SharedController()) 
-				{
-					CalculateAndSubmitScore();
-				}
-            }
+        else
+        {
+            // The round ends on the first frame past zero, even if a "Time Extended" or
+            // "Time Reduced" message is still showing.
+            EndRound();
+        }
+    }
+
+    /// <summary>
+    /// Ends the round: shows the end message, ragdolls the goat and submits the score. roundOver is
+    /// set before anything else, so all of this happens once per round whatever msgLabel was
+    /// showing.
+    /// </summary>
+    void EndRound()
+    {
+        if (roundOver)
+            return;
+
+        roundOver = true;
+
+        // A hide still pending from an earlier message would otherwise take the end message down.
+        StopCoroutine("HideMsgLabel");
+
+        msgLabel.text = "Time is up, Please Restart";
+        msgLabel.gameObject.SetActive(true);
+        GoatController.SharedController().CreateRagdoll();
+
+        if (Controller.SharedController())
+        {
+            CalculateAndSubmitScore();
         }
     }
 	
@@ -304,9 +349,10 @@
 
     void On_JoystickMoveEnd(MovingJoystick move)
     {
-        // On release the goat goes idle unless it is exploding or dead, so releasing the stick
-        // does not override those states.
-        if (GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding
+        // On release the goat goes idle unless the round is over or it is exploding or dead, so
+        // releasing the stick does not override the ragdoll or those states.
+        if (!roundOver
+            && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding
             && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown
             && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath)
         {
@@ -331,8 +377,13 @@
 
     void On_ButtonDown(string buttonName)
     {
-        // The checks run in order: dying or elevating, then the camera's starting rotation, then a
-        // loading label that is still showing.
+        // The checks run in order: a round that is over, then dying or elevating, then the camera's
+        // starting rotation, then a loading label that is still showing.
+        if(roundOver)
+        {
+            return;
+        }
+
         if(GoatController.SharedController().State == GoatController.GoatState.kGoatStateDying || GoatController.SharedController().isElevating)
         {
             return;
@@ -372,6 +423,12 @@
 
     void ApplyWalkOrRunAnimation(MovingJoystick stick)
     {
+        // The stick no longer moves the goat once the round is over.
+        if(roundOver)
+        {
+            return;
+        }
+
         if(GoatController.SharedController().State == GoatController.GoatState.kGoatStateDying ||
             GoatController.SharedController().isElevating)
         {
